A seed typed or pasted into a seed field keeps any spaces or line breaks around it. "K3F9 " and "K3F9" give different worlds. A field holding only spaces counts as a seed, so it builds one fixed world and raises the seed count. Surrounding whitespace should be ignored.

DesignWorld decides whether a world is seeded with `!string.IsNullOrEmpty(appliedSeed)` and then hashes `appliedSeed` exactly as given. The menu and the seed field set `appliedSeed` straight from the input field's text. Any whitespace around the seed therefore becomes part of the hash. A pasted seed with a trailing space or newline quietly builds a different world from the one it names. A field holding only spaces passes the emptiness check, so it is treated as a deliberate seed and `seedCount` goes up.

For the input "   ", the present lines set `seeded` to true and `activeSeed` to three spaces. The hash is 32, then 32·31+32 = 1024, then 1024·31+32 = 31776. Every such world is the same, and `seedCount` rises. For "K3F9 ", the trailing space is folded into the hash, so the world differs from the one built for "K3F9".

I want to clean the seed in one place, where DesignWorld reads `appliedSeed`, rather than in each field that sets it. The field assignments can stay as they are, and any future setter is covered too. The cleaning goes in a small static helper next to NewSeed. It trims surrounding whitespace and turns null into an empty string. Both the seeded check and `activeSeed` are then taken from the trimmed value. I keep spaces inside a seed untouched: dropping them would change the world of any seed that already contains one. Trimming only alters seeds whose ends were whitespace, and those are exactly the broken case. I also do not filter against the seed table, since I cannot be sure its letter case matches what people type.

With the change, "   " trims to an empty string. `seeded` is false, a new random seed is drawn, and `seedCount` stays the same. "K3F9 " hashes as "K3F9" and gives that world, and the shown `activeSeed` no longer carries the space. `appliedSeed` is still reset to empty afterwards. A test should check three things: a seed with surrounding spaces builds the same profiles as the bare seed, a whitespace-only seed leaves `seedCount` unchanged, and `activeSeed` is not blank.

@@ -163,8 +163,11 @@
     {
         DepthData data = UtilsManager.instance.depthData;
 
-        bool seeded = !string.IsNullOrEmpty(appliedSeed);
-        activeSeed = seeded ? appliedSeed : NewSeed();
+        // Spaces and line breaks around a typed or pasted seed are not part of it, so they
+        // neither change the world nor make a blank field count as a seed.
+        string requested = CleanSeed(appliedSeed);
+        bool seeded = requested.Length > 0;
+        activeSeed = seeded ? requested : NewSeed();
         // The applied seed is used once; the world after it gets a new one unless a seed is
         // applied again.
         appliedSeed = "";
@@ -245,6 +248,15 @@
         char[] seed = new char[seedLength];
         for (int i = 0; i < seed.Length; i++) seed[i] = Utils.seedTable[random.Next(Utils.seedTable.Length)];
         return new string(seed);
+    }
+
+    /// <summary>
+    /// The seed without the whitespace a field may leave around it; empty when nothing else is left.
+    /// Whitespace inside the seed stays, so such seeds keep their worlds.
+    /// </summary>
+    private static string CleanSeed(string seed)
+    {
+        return seed == null ? "" : seed.Trim();
     }
 
     /// <summary>
